A sequence-identifier holder can only be filled once and emptied by disposing it. There is no safe way to hand its wrapper to another holder, swap two holders, or replace what a holder already holds. Attaching a new pointer to a full holder throws. Moving a wrapper by re-wrapping its raw pointer risks one holder releasing it twice or never releasing it. Holders should support moving ownership between them, exchanging contents, and replacing the held wrapper in one step. Each wrapper must still be released exactly once, and today's construction, Attach, Assign and Dispose behaviour must stay the same.

The holder keeps a single runtime callable wrapper in obj_rcw, and null means empty. The constructor and Attach wrap a non-null raw pointer with Marshal.GetUniqueObjectForIUnknown. Attach throws InvalidOperationException with the text "COM::ptr.Attach" whenever valid() is already true. Dispose goes through Dispose(bool) and Cleanup to destroy(), which hands the wrapper to Marshal.ReleaseComObject and clears the field. This is a clean single-owner model, but ownership can only begin in the constructor or Attach and only end in Dispose.

That is too narrow for how the holder is used. One part of the program builds a SequenceIdentifierPtr from a raw pointer and passes it straight into a SequenceIdentifierSynchronizer. The synchronizer keeps it in a readonly field and disposes it. Any code that wants to pass a wrapper on from one holder to another has no move operation to do it. The only route is to re-wrap a raw pointer, which the holder does not give back by itself. That route also leaves two holders that each release something, and it is easy to get wrong. Replacing the wrapper in a holder that is already full needs Dispose followed by Attach. Done in that order, the holder is empty between the two calls, and if the new wrap throws the old wrapper is already gone.

I want three things. The first is a move: the target takes the source's wrapper and the source ends up empty. The second is a swap of two holders' contents. The third is a replace that wraps the new pointer before it releases the old wrapper. None of these needs to change any reference count on a move or swap. The RCW object is simply re-homed, so the rule that one holder releases each wrapper exactly once still holds by construction.

There are other ways to do this, and I am rejecting them. One is to let Attach quietly replace a held wrapper instead of throwing. That would change what current callers get, and the existing doc on Attach promises the throw. Another is a move that goes through raw pointers: get an interface pointer out, release this holder's wrapper, and Attach the pointer elsewhere. That costs an extra AddRef/Release pair and depends on GetInterface. That member lives in the other part of this partial class, and its reference-count contract would still have to be checked. Moving the obj_rcw object itself is simpler and cannot drift out of balance. I am also not adding overloads of Attach or Assign that take a SequenceIdentifierPtr. A caller that passes a bare null literal to Attach today would then face two applicable conversions, a pointer and a reference, and fail to compile. So the new operations get their own names: TakeOwnership, Swap and Reset.

TakeOwnership follows the same rule as Attach. A target that already holds a wrapper throws InvalidOperationException, with the message "COM::ptr.TakeOwnership" in the same style as the existing text. Moving a holder into itself returns early, before the valid() check. Otherwise a full holder moved into itself would throw, even though nothing is actually changing hands. A null source throws ArgumentNullException. Without that check the method would fail later with a NullReferenceException at the call to the helper. I use ReferenceEquals for both comparisons rather than ==, because the class defines an implicit conversion to bool. I don't want the reader to wonder which comparison applies.

The move itself goes through a small private helper, TakeWrapper. It reads obj_rcw, clears it and returns the old value. With it, emptying the source and filling the target are each a single assignment. If the source was empty, the target simply stays empty. That matches Attach with a null pointer, which also leaves the holder empty.

Swap exchanges the two fields. Swapping a holder with itself assigns the same value back and has no effect, so it needs no special case. A null argument throws ArgumentNullException for the same reason as in TakeOwnership.

Reset takes a raw pointer, like Attach. It first builds the replacement wrapper, or null for a null pointer. Then it stores the replacement in obj_rcw and only after that calls Marshal.ReleaseComObject on the previous wrapper, if there was one. Because the wrap happens first, a failure in GetUniqueObjectForIUnknown leaves the holder exactly as it was. Resetting to the same COM object the holder already wraps is also safe. GetUniqueObjectForIUnknown always creates a distinct wrapper that holds its own reference, so releasing the old wrapper does not drop the object. If ReleaseComObject throws for the old wrapper, the holder already holds the new one, and that is the state the caller asked for. Reset with a null pointer empties the holder, the same as an early Dispose that keeps the object usable.

Take a concrete case. Holder a wraps pointer P and holder b is empty. Under the present lines, a.Attach(Q) throws InvalidOperationException("COM::ptr.Attach") and a keeps P's wrapper. The only way to get P's wrapper into b is to dispose a and wrap P again in b, using a raw pointer the caller would have had to keep somewhere. Under the new lines, b.TakeOwnership(a) leaves b holding the same wrapper object and a empty. a.Dispose() then finds valid() false and does nothing, and b.Dispose() releases the wrapper once. a.Reset(Q) on a full a leaves a holding a fresh wrapper for Q and releases P's wrapper exactly once.

A second case: a wraps P and b wraps Q. Calling a.Swap(b) leaves a with Q's wrapper and b with P's. Disposing both still releases each wrapper once. Calling b.TakeOwnership(a) while b still holds Q throws InvalidOperationException("COM::ptr.TakeOwnership"), and both holders keep what they had. Nothing is cleared before the check.

Some comments now need mending. The file header says only construction or Attach wraps and only Dispose releases, and Reset does both. The Dispose(bool) doc says the wrapper is released only through Dispose. That is now also true of Reset, and a holder whose wrapper was moved out releases nothing. The Attach doc should point to Reset as the way to replace a held wrapper. The existing constructors, Attach, Assign, MemberSelection, the operators and Dispose keep their code and behaviour, so the synchronizer and the event listener see no difference.

Tests should cover several things. A move leaves the source's valid() false and the target's true, and disposing both releases once. A move into a full holder throws and changes nothing, while a self-move is a no-op even when full. Swap exchanges contents and a self-swap changes nothing. Reset on a full holder releases the old wrapper and holds the new one, Reset with a null pointer empties the holder, and null arguments throw ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Owns one runtime callable wrapper for a sequence-identifier COM pointer in obj_rcw, where null
- * means empty. Construction or Attach wraps a non-null raw pointer with
- * Marshal.GetUniqueObjectForIUnknown. Dispose passes the wrapper to Marshal.ReleaseComObject and
- * clears the field, so a second Dispose does nothing.
+ * means empty. Construction, Attach or Reset wraps a non-null raw pointer with
+ * Marshal.GetUniqueObjectForIUnknown. Dispose and Reset pass the held wrapper to
+ * Marshal.ReleaseComObject and clear or replace the field, so a second Dispose does nothing.
+ * TakeOwnership and Swap move wrappers between holders without touching reference counts, so
+ * each wrapper is still released by exactly one holder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// A holder that already holds a wrapper throws instead of replacing it; a null pointer
-        /// keeps the holder empty.
+        /// keeps the holder empty. Use Reset to replace a held wrapper.
         /// </summary>
         public unsafe void Attach(SE.IMcKDPSequenceIdentifier* right)
         {
@@ -52,6 +54,67 @@
         {
             Attach(right);
             return this;
+        }
+
+        /// <summary>
+        /// Moves the wrapper held by source into this holder and leaves source empty, so only this
+        /// holder releases it. Like Attach, a holder that already holds a wrapper throws; an empty
+        /// source leaves this holder empty. Moving a holder into itself does nothing.
+        /// </summary>
+        public void TakeOwnership(SequenceIdentifierPtr source)
+        {
+            if (ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            if (valid())
+            {
+                throw new InvalidOperationException("COM::ptr.TakeOwnership");
+            }
+
+            obj_rcw = source.TakeWrapper();
+        }
+
+        /// <summary>
+        /// Exchanges the wrappers held by this holder and other; either may be empty.
+        /// </summary>
+        public void Swap(SequenceIdentifierPtr other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            object held = obj_rcw;
+            obj_rcw = other.obj_rcw;
+            other.obj_rcw = held;
+        }
+
+        /// <summary>
+        /// Replaces the held wrapper with one for right, or empties the holder for a null pointer.
+        /// The new wrapper is created before the old one is released, so a failed wrap leaves the
+        /// holder unchanged.
+        /// </summary>
+        public unsafe void Reset(SE.IMcKDPSequenceIdentifier* right)
+        {
+            object replacement = null;
+            if (right != null)
+            {
+                replacement = Marshal.GetUniqueObjectForIUnknown(new IntPtr(right));
+            }
+
+            object previous = obj_rcw;
+            obj_rcw = replacement;
+            if (previous != null)
+            {
+                Marshal.ReleaseComObject(previous);
+            }
         }
 
         /// <summary>
@@ -95,8 +158,16 @@
             return obj_rcw != null;
         }
 
+        private object TakeWrapper()
+        {
+            object wrapper = obj_rcw;
+            obj_rcw = null;
+            return wrapper;
+        }
+
         /// <summary>
-        /// With no finalizer declared, the wrapper is released only through Dispose.
+        /// With no finalizer declared, the wrapper is released only through Dispose or Reset; a
+        /// holder whose wrapper moved out through TakeOwnership releases nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
